When a warp guardian part breaks off, it keeps exploding at one steady pace and one size for five seconds, and then the explosions stop dead. Smoke appears only at the moment of the break. The breakup should wind down instead. Explosions should start as dense and large as they are now, then grow rarer and smaller towards the end of the five seconds, while fresh smoke comes in more and more often to take over. The opening burst, the five-second length and the places where effects can appear should stay as they are.

The present breakup has two phases. On detachment, the setup fires nine explosion attempts and five smoke attempts in a row. After that, a condition in Update lets one more explosion through whenever more than 0.1 s has passed since Time_LastExplosionEffect, for as long as less than 5 seconds have gone by since TimeBeginPlayExplosionEffects.

The weakness is that nothing in that second phase depends on how far along it is. The elapsed time only gates the phase on or off. An explosion half a second in and one just before the end have the same spacing and the same range of sizes, so the sequence has no shape: it runs flat and then cuts out. Smoke has no part in it at all, because SpawnSmokePart is called only in the opening burst.

What I need is a progress value from 0 at detachment to 1 at the end of the window, with the spacing and size of the effects following from it. Time.time minus TimeBeginPlayExplosionEffects, divided by the five-second duration, gives exactly that. The start time is already recorded, so no further bookkeeping is needed for the progress itself.

For explosions I interpolate the mean interval from 0.1 s to 0.5 s and a size factor from 1 to 0.4. For follow-up smoke the interval runs the other way, from 1 s down to 0.25 s, at its usual size. The explosions therefore open as they do today and thin out, and the smoke thickens as they fade. A straight interpolation is enough here; a curve would add tuning without an obvious need.

The jitter deserves care. Today the timestamp is shifted by up to 0.05 either way, so a mean of 0.1 s becomes 0.05 to 0.15 s. A fixed shift of 0.05 would hardly be noticeable on a 0.5 s interval, and the late explosions would tick like a metronome. I make the jitter proportional, multiplying the interval by a value between 0.5 and 1.5. At the start that gives the same 0.05 to 0.15 s, and later it keeps the same relative irregularity.

Halfway through, at 2.5 s, the difference is easy to see. The present lines wait 0.05 to 0.15 s and scale the explosion between 4.4 and 6.6. With the new ones the mean interval is 0.3 s, so the wait is 0.15 to 0.45 s. The size factor is 0.7, which makes the base size 3.85 and the final scale 3.08 to 4.62. The smoke interval at that moment averages 0.625 s, where today no smoke comes at all.

Near the end, at 4.9 s, progress is 0.98. The present lines still behave as they did at the start. The new ones have a mean explosion interval of 0.492 s and a size factor of 0.412, for a scale of roughly 1.8 to 2.7, while smoke averages one attempt every 0.265 s. Over the whole window this means around twenty follow-up explosion attempts instead of around fifty, and eight or nine smoke attempts on top, ignoring rounding to whole frames. So fewer objects are created per part, although that is a side effect and not the aim.

With two effects on different rhythms, one last-spawn timestamp is no longer a good fit. I store the time at which each effect is next due and compare it with Time.time. The interval is then chosen once, at the moment of a spawn, and each effect has its own schedule. One shared timer that picks between smoke and explosion would tie the two rates together and make both harder to tune.

The opening burst has to stay the same, so it remains nine explosions at factor 1 and five smoke effects, written as loops over named counts. Today Time_LastExplosionEffect is normally well in the past when a part breaks off, so the follow-up condition passes in the same frame and adds a tenth explosion attempt. I keep that by making the first follow-up explosion due immediately. The first extra smoke waits a full second, because five smoke attempts have just been made.

Both schedules are set in the detachment setup, next to TimeBeginPlayExplosionEffects. That matters for a part that is restored and destroyed a second time: it begins again at progress 0 with fresh due times and inherits nothing from the earlier breakup. I considered a coroutine for the sequence, but it would need stopping whenever a part is restored, whereas the condition in Update already depends on Detached and simply stops letting effects through.

The size factor has to reach the placement code, and that code currently exists twice. SpawnSmokePart and SpawnExplosionPart both try up to ten points on a sphere around the pivot, cast back against myCollider, and place an effect on the first hit; only the prefab and the base size of 7 or 5.5 differ. I would rather not grow a parameter on one copy and leave the other behind. One shared method takes the prefab and the base size, and the two named methods become thin calls to it. The ten tries, the 200 ray length and the random factor of 0.8 to 1.2 stay the same for both.

This does shift one small thing: PLWarpGuardian.Instance is now read on every spawn call, and no longer only once a ray has hit. In the follow-up phase the condition in Update checks it for null first. In the opening burst the guardian is most likely present, since a part breaks off from it, but I should still check that the setup already relies on it before the burst begins.

A few edge cases remain. If all ten rays miss, nothing is placed, and the next attempt comes after a normal interval, as now. A long frame does not trigger a batch of overdue effects, because the next due time is counted from the current time. A due time that falls beyond five seconds is simply never reached. Progress is clamped, so the interpolation cannot run past its end values. PLWarpGuardian keeps its parts in a list of PLWGVisualPart and loops over it; only private members change here, so that code is unaffected.

A test should pin down the two ends and the middle of the window. Right after the break, follow-up explosions should be 0.05 to 0.15 s apart, give or take a frame, and scaled between 4.4 and 6.6. At 2.5 s the scale should lie between 3.08 and 4.62, and late in the window no explosion should exceed about 2.8. Smoke should appear after the opening burst, nothing should spawn once five seconds have passed, and a part that breaks off a second time should go through the same sequence from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Turns a warp guardian part into drifting debris once its PLDamageableSpaceObject reports
  * Destroyed. On the first such frame it reparents under the guardian, adds a gravity-free
- * Rigidbody and scatters explosion and smoke effects on its surface. For 5 seconds after that it
- * keeps adding explosions at short, jittered intervals. FixedUpdate pushes the loose part along
+ * Rigidbody and scatters explosion and smoke effects on its surface. For 5 seconds after that the
+ * breakup winds down: explosions become rarer and smaller, while new smoke comes in more and more
+ * often. Both use jittered intervals. FixedUpdate pushes the loose part along
  * the guardian's forward direction and toggles a looping sound around a speed of 100.
  * ResetPartVisuals undoes all of this and restores the transform captured in Awake.
  */
@@ -54,22 +55,20 @@
 				this.myCollider = this.myRenderer.GetComponentInChildren<Collider>();
 			}
 			this.TimeBeginPlayExplosionEffects = Time.time;
-			// This queues nine explosion attempts and five smoke attempts. Each attempt may place
-			// nothing if all of its rays miss.
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnExplosionPart();
-			this.SpawnSmokePart();
-			this.SpawnSmokePart();
-			this.SpawnSmokePart();
-			this.SpawnSmokePart();
-			this.SpawnSmokePart();
+			// The opening burst is nine explosion attempts at full size and five smoke attempts.
+			// Each attempt may place nothing if all of its rays miss.
+			for (int i = 0; i < PLWGVisualPart.OpeningExplosions; i++)
+			{
+				this.SpawnExplosionPart(1f);
+			}
+			for (int j = 0; j < PLWGVisualPart.OpeningSmokes; j++)
+			{
+				this.SpawnSmokePart();
+			}
+			// The first follow-up explosion is due at once. Extra smoke waits a full interval,
+			// because the opening burst has just placed some.
+			this.NextExplosionTime = Time.time;
+			this.NextSmokeTime = Time.time + PLWGVisualPart.SmokeIntervalAtStart;
 			if (PLWarpGuardian.Instance != null)
 			{
 				this.forceDir = PLWarpGuardian.Instance.Exterior.transform.forward;
@@ -77,12 +76,9 @@
 			PLMusic.RegisterAkGameObjForExternalSpaceListener(base.gameObject);
 			PLMusic.PostEvent("play_sx_ship_warpGuardian_partexplode", base.gameObject);
 		}
-		if (this.Detached && PLWarpGuardian.Instance != null && Time.time - this.TimeBeginPlayExplosionEffects < 5f && Time.time - this.Time_LastExplosionEffect > 0.1f)
-		{
-			// The random offset of ±0.05 on the timestamp makes the next spawn come 0.05 to 0.15 s
-			// later, rather than a fixed 0.1 s.
-			this.Time_LastExplosionEffect = Time.time + UnityEngine.Random.Range(-0.05f, 0.05f);
-			this.SpawnExplosionPart();
+		if (this.Detached && PLWarpGuardian.Instance != null && Time.time - this.TimeBeginPlayExplosionEffects < PLWGVisualPart.BreakupDuration)
+		{
+			this.UpdateBreakupEffects();
 		}
 	}
 
@@ -122,6 +118,19 @@
 	}
 
 	private void SpawnSmokePart()
+	{
+		// With the random factor of 0.8 to 1.2, smoke gets a size between 5.6 and 8.4.
+		this.SpawnSurfaceEffect(PLWarpGuardian.Instance.SmokePart, 7f);
+	}
+
+	private void SpawnExplosionPart(float sizeFactor)
+	{
+		// At a size factor of 1, explosions get a size between 4.4 and 6.6.
+		this.SpawnSurfaceEffect(PLWarpGuardian.Instance.ExplosionPart, 5.5f * sizeFactor);
+	}
+
+	// Places one effect at a random point on the part's surface and records it for the reset.
+	private void SpawnSurfaceEffect(GameObject effectPrefab, float baseSize)
 	{
 		if (this.myRenderer != null)
 		{
@@ -144,12 +153,11 @@
 					// hit lands on its surface. After 10 misses, nothing is spawned.
 					if (this.myCollider.Raycast(ray, out raycastHit, 200f))
 					{
-						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(PLWarpGuardian.Instance.SmokePart, raycastHit.point, UnityEngine.Random.rotation);
+						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(effectPrefab, raycastHit.point, UnityEngine.Random.rotation);
 						gameObject.transform.SetParent(this.myRenderer.transform);
 						gameObject.SetActive(true);
-						// Smoke is scaled to 7 × (0.8 to 1.2), which gives a size between 5.6 and
-						// 8.4.
-						gameObject.transform.localScale = Vector3.one * 7f * UnityEngine.Random.Range(0.8f, 1.2f);
+						// The random factor keeps neighbouring effects from looking identical.
+						gameObject.transform.localScale = Vector3.one * baseSize * UnityEngine.Random.Range(0.8f, 1.2f);
 						this.CreatedParticleSystems.Add(gameObject);
 						return;
 					}
@@ -158,37 +166,29 @@
 		}
 	}
 
-	private void SpawnExplosionPart()
-	{
-		if (this.myRenderer != null)
-		{
-			for (int i = 0; i < 10; i++)
-			{
-				Vector3 b = base.transform.position + Mathf.Max(new float[]
-				{
-					this.myRenderer.bounds.size.x,
-					this.myRenderer.bounds.size.y,
-					this.myRenderer.bounds.size.z
-				}) * UnityEngine.Random.onUnitSphere;
-				if (this.myCollider != null)
-				{
-					Vector3 normalized = (base.transform.position - b).normalized;
-					Ray ray = new Ray(b, normalized);
-					RaycastHit raycastHit;
-					if (this.myCollider.Raycast(ray, out raycastHit, 200f))
-					{
-						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(PLWarpGuardian.Instance.ExplosionPart, raycastHit.point, UnityEngine.Random.rotation);
-						gameObject.transform.SetParent(this.myRenderer.transform);
-						gameObject.SetActive(true);
-						// Explosions are scaled to 5.5 × (0.8 to 1.2), which gives a size between
-						// 4.4 and 6.6.
-						gameObject.transform.localScale = Vector3.one * 5.5f * UnityEngine.Random.Range(0.8f, 1.2f);
-						this.CreatedParticleSystems.Add(gameObject);
-						return;
-					}
-				}
-			}
-		}
+	// Runs every frame of the breakup window. Explosions fade out while smoke takes over, each on
+	// its own schedule.
+	private void UpdateBreakupEffects()
+	{
+		// Progress runs from 0 at the moment of detachment to 1 at the end of the window.
+		float progress = Mathf.Clamp01((Time.time - this.TimeBeginPlayExplosionEffects) / PLWGVisualPart.BreakupDuration);
+		if (Time.time >= this.NextExplosionTime)
+		{
+			this.NextExplosionTime = Time.time + PLWGVisualPart.GetJitteredInterval(PLWGVisualPart.ExplosionIntervalAtStart, PLWGVisualPart.ExplosionIntervalAtEnd, progress);
+			this.SpawnExplosionPart(Mathf.Lerp(1f, PLWGVisualPart.ExplosionSizeFactorAtEnd, progress));
+		}
+		if (Time.time >= this.NextSmokeTime)
+		{
+			this.NextSmokeTime = Time.time + PLWGVisualPart.GetJitteredInterval(PLWGVisualPart.SmokeIntervalAtStart, PLWGVisualPart.SmokeIntervalAtEnd, progress);
+			this.SpawnSmokePart();
+		}
+	}
+
+	private static float GetJitteredInterval(float intervalAtStart, float intervalAtEnd, float progress)
+	{
+		// The jitter is proportional, so long intervals look as irregular as short ones. A mean of
+		// 0.1 s gives 0.05 to 0.15 s.
+		return Mathf.Lerp(intervalAtStart, intervalAtEnd, progress) * UnityEngine.Random.Range(0.5f, 1.5f);
 	}
 
 	private void FixedUpdate()
@@ -214,6 +214,26 @@
 		}
 	}
 
+	// Length in seconds of the wind-down that follows the opening burst.
+	private const float BreakupDuration = 5f;
+
+	private const int OpeningExplosions = 9;
+
+	private const int OpeningSmokes = 5;
+
+	// Mean seconds between follow-up explosions, which become rarer.
+	private const float ExplosionIntervalAtStart = 0.1f;
+
+	private const float ExplosionIntervalAtEnd = 0.5f;
+
+	// Explosions shrink from full size to this share of it.
+	private const float ExplosionSizeFactorAtEnd = 0.4f;
+
+	// Mean seconds between follow-up smoke effects, which become more frequent.
+	private const float SmokeIntervalAtStart = 1f;
+
+	private const float SmokeIntervalAtEnd = 0.25f;
+
 	private PLDamageableSpaceObject DSO;
 
 	private Rigidbody rb;
@@ -234,7 +254,10 @@
 
 	private float TimeBeginPlayExplosionEffects;
 
-	private float Time_LastExplosionEffect;
+	// Both due times are set again on every detach.
+	private float NextExplosionTime;
+
+	private float NextSmokeTime;
 
 	private bool isLoopingSound;
 
